The career-info test only ever reads the second veteran of the sample roster, and the skills test only the first. The first veteran's identity, stats, grades and deck are never checked against a real read, and neither are the second veteran's skill rows. Both tests should run for the first and the second veteran, and each run should report its failures separately.

Every test except the missing-model one builds its own GameStandIn from Roster.Sample. CareerInfoFrameGivesIdentityStatsGradesDeckAndRecord calls NextVeteran once before grabbing, so it only ever reads the second veteran. SkillsFrameGivesTheDrawnRows never moves, so it only reads the first. One veteran's draw can differ from another's in name length, title, number of filled deck slots, borrowed cards and number of skills. Because each test covers a single veteran, the reader is checked against only one combination of these. A regression that shows up only for the other veteran, such as a long title or an empty deck slot, would go unnoticed.

I want both tests parameterised by veteran index. Turning each Fact into a Theory with InlineData(0) and InlineData(1) keeps the assertion bodies as they are, and xUnit reports each index as its own case, so a failure names the veteran. Running both veterans in a loop inside one Fact would stop at the first mismatch and hide which veteran broke. Enumerating the whole of Roster.Sample with MemberData would also be possible. But these lines do not pin down how many veterans the sample holds, or whether NextVeteran wraps around at the end. The TileHash test already depends on a second veteran existing, so indices 0 and 1 are safe.

Both tests need to move the stand-in to a given veteran, so I add a small static AtVeteran(index) helper next to Frame. It builds the stand-in and calls NextVeteran index times. The career test currently says "Moves to the next veteran before the frame is grabbed". That comment no longer fits, because the helper now does the moving, and for index 0 no move happens at all. I remove it and describe the move in the helper's summary instead. In the skills test, the helper runs before OpenTab("Skills"). Whether NextVeteran resets the open tab still has to be checked, but with this order the question does not matter.

Examples: for veteranIndex 1 the career test calls NextVeteran exactly once, just as today, so that case reproduces the current check unchanged. For veteranIndex 0 there is no call, and the expected name, title, rating, stats, grades, deck tuples, races and wins all come from the first veteran. The deck expectation is computed from veteran.Deck, so it adapts to any veteran's filled slots and levels. For the skills test, index 0 is exactly today's case. Index 1 compares the second veteran's first 14 skills with the rows the reader returns. If that veteran has fewer than 14 skills, Take(14) yields fewer, and the comparison stays exact.

Nothing is loosened: every assertion stays as it is, and the current cases are still among the runs. The other tests keep building their stand-ins directly.

@@ -30,12 +30,24 @@
     /// </summary>
     private static Image<Rgba32> Frame(GameStandIn game) => Image.Load<Rgba32>(game.Grab());
 
-    [Fact]
-    public async Task CareerInfoFrameGivesIdentityStatsGradesDeckAndRecord()
+    /// <summary>
+    /// Builds a GameStandIn from Roster.Sample and moves it forward to the veteran at the given
+    /// index, so a test can read any veteran and not only the one it starts on.
+    /// </summary>
+    private static GameStandIn AtVeteran(int index)
     {
         var game = new GameStandIn(Roster.Sample);
-        // Moves to the next veteran before the frame is grabbed.
-        game.NextVeteran();
+        for (var step = 0; step < index; step++)
+            game.NextVeteran();
+        return game;
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task CareerInfoFrameGivesIdentityStatsGradesDeckAndRecord(int veteranIndex)
+    {
+        var game = AtVeteran(veteranIndex);
         var veteran = game.Veteran;
         using var image = Frame(game);
 
@@ -57,10 +69,12 @@
         Assert.Equal(veteran.Wins.ToString(), reading.Wins.Text);
     }
 
-    [Fact]
-    public async Task SkillsFrameGivesTheDrawnRows()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task SkillsFrameGivesTheDrawnRows(int veteranIndex)
     {
-        var game = new GameStandIn(Roster.Sample);
+        var game = AtVeteran(veteranIndex);
         game.OpenTab("Skills");
         using var image = Frame(game);
 
